A line item on the Estimate Sheet reports itself as empty even when someone has entered takeoff measurements or a labor description on it. Gross area, linear feet, seam weld, net quantity and the labor text are all ignored, so a line holding only those looks the same as a blank row, and any code that skips empty lines would lose the input. Such a line should count as filled. A line carrying only units, attic or overage percentages, or GP should still count as empty, as today, and that choice should be documented.

IsEmpty decides emptiness from a fixed list: Description must be blank, and Qty, LaborCost, PrepLabor, MatCost, Freight, PrepQty, PrepCost, AdhQty and AdhCost must all be null. If every one of those holds, the item says it is empty. Nothing else on the item is consulted, so any other entered value is invisible to the check.

That list misses real input. CallidusGross, LfMeasure, SeamWeld and NetQty are takeoff figures, and somebody can plausibly type them before settling on a billed quantity or a description. LaborDescription is free text that a person writes. I know that the field mapping writes the id, the gross area, the linear feet and the labor description as fields in their own right, and that the calculator can use NetQty as the quantity for labor. The rest of the program therefore treats these as data, while IsEmpty says there is none. Code that filters on IsEmpty would probably drop such a line without a word.

Take an item with CallidusGross = 420 and LfMeasure = 35 and nothing else. Today Description is null and the nine nullable numbers in the list are null, so IsEmpty is true. With the measurements taken into account, HasMeasurements is true on the first test and IsEmpty becomes false. An item whose only content is LaborDescription = "Remove existing base" goes the same way: true at present, false afterwards, because HasLabor sees text that is not whitespace.

The smallest fix is five more conditions at the end of the same chain. I prefer to give the measurement, labor, material and prep-and-adhesive groups a small private check each, placed beside the properties it covers. The class is already arranged in commented sections, and the flat list sits at the far end of it, which is probably how it fell out of step with the fields. With the check next to the section, whoever adds a measurement there has the matching condition right in front of them. Description and Qty stay directly in IsEmpty, since they are the plain identity of a line and were never missing.

Not every remaining property should count, and this is the part I want to be careful with. AtticPct and the overage percentage only scale a quantity; units only label one. LaborGp and MatGp are handed to the calculator's Sell together with a cost, so they behave as a margin applied to something else, even though their trailing comments read more like totals. None of these describes any work alone, and a form may well prefill them on blank rows. Counting them could turn every untouched row into a filled one, so they remain outside the check and the summary on IsEmpty says why.

The existing meaning of "entered" stays as it is. Numbers are tested with HasValue, so an explicit zero counts as input, and I apply the same rule to the measurements: a NetQty of 0 makes the line non-empty just as a Qty of 0 already does. Text is tested with IsNullOrWhiteSpace, so a labor description made only of spaces does not rescue a blank line, which matches how Description is handled.

For callers the difference runs in one direction only. Every condition that makes a line non-empty today is still there, regrouped: LaborCost and PrepLabor under HasLabor, MatCost and Freight under HasMaterials, the four prep and adhesive values under HasPrepOrAdhesive. No line that is filled now can become empty; some lines that are empty now become filled. The new checks are private, so the public surface of the contract does not grow, and a serializer that works on public properties will not pick them up.

One thing still has to be checked elsewhere. The calculator works on a Copy of the item, and if it writes a computed NetQty or similar into that copy for a blank row, asking the copy whether it is empty would now give false. The question should be put to the item as entered, which is probably what happens, but it deserves a look wherever IsEmpty is read.

A test should pin both sides of the line. A new item is empty; setting each of the four measurements alone, or LaborDescription alone, makes it non-empty; a whitespace LaborDescription does not. Setting only Units, AtticPct, LaborGp or MatGp leaves it empty, so that the deliberate exclusion is not later mistaken for another oversight. One case for each of the values that already counted guards the regrouping.

@@ -17,6 +17,16 @@
     public decimal? SeamWeld { get; set; }           // Seam weld LF
     public decimal? NetQty { get; set; }             // Net qty
 
+    /// <summary>
+    /// True when any takeoff measurement is entered. These can be keyed in
+    /// before the billed quantity, so they count without Qty.
+    /// </summary>
+    private bool HasMeasurements =>
+        CallidusGross.HasValue ||
+        LfMeasure.HasValue ||
+        SeamWeld.HasValue ||
+        NetQty.HasValue;
+
     // ---- Attic & Overage ----
     public decimal? AtticPct { get; set; }
     public decimal? RollOveragePct { get; set; }
@@ -26,9 +36,23 @@
     public decimal? PrepLabor { get; set; }
     public decimal? LaborGp { get; set; }        // Total labor with GP
 
+    /// <summary>
+    /// True when a labor cost or a labor description is entered.
+    /// LaborGp alone does not count: it only applies to a cost.
+    /// </summary>
+    private bool HasLabor =>
+        LaborCost.HasValue ||
+        PrepLabor.HasValue ||
+        !string.IsNullOrWhiteSpace(LaborDescription);
+
     // ---- Materials ----
     public decimal? MatCost { get; set; }        // raw mat cost per unit
     public decimal? Freight { get; set; }
+
+    /// <summary>True when a material or freight cost is entered.</summary>
+    private bool HasMaterials =>
+        MatCost.HasValue ||
+        Freight.HasValue;
 
     // ---- Prep ----
     public decimal? PrepQty { get; set; }
@@ -37,6 +61,13 @@
     // ---- Adhesive ----
     public decimal? AdhQty { get; set; }
     public decimal? AdhCost { get; set; }        // $/unit
+
+    /// <summary>True when any prep or adhesive quantity or cost is entered.</summary>
+    private bool HasPrepOrAdhesive =>
+        PrepQty.HasValue ||
+        PrepCost.HasValue ||
+        AdhQty.HasValue ||
+        AdhCost.HasValue;
 
     // ---- Materials with GP ----
     public decimal? MatGp { get; set; }          // Adjusted mat cost with GP
@@ -62,15 +93,16 @@
 
     public LineItem Clone() => (LineItem)MemberwiseClone();
 
+    /// <summary>
+    /// True when nothing has been entered that makes this a line of its own.
+    /// Units, percentages, GP and display settings only qualify other values,
+    /// so a line that holds nothing else is still empty.
+    /// </summary>
     public bool IsEmpty =>
         string.IsNullOrWhiteSpace(Description) &&
         !Qty.HasValue &&
-        !LaborCost.HasValue &&
-        !PrepLabor.HasValue &&
-        !MatCost.HasValue &&
-        !Freight.HasValue &&
-        !PrepQty.HasValue &&
-        !PrepCost.HasValue &&
-        !AdhQty.HasValue &&
-        !AdhCost.HasValue;
+        !HasMeasurements &&
+        !HasLabor &&
+        !HasMaterials &&
+        !HasPrepOrAdhesive;
 }
